Each shape in the Clone icon is described by four separate statements feeding four parallel lists, so one forgotten or misplaced statement silently shifts the opacity, fill or name of every later shape. Make each shape readable and editable as a single unit, so the lists cannot drift apart. The icon must keep the same shapes, order, names, opacities and fill.

The constructor describes six shapes, Default0 to Default2 and Compact0 to Compact2, and each one takes four statements: one Add on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The four lists then go to AddPathsToCanvas, which probably pairs them by index. Nothing ties the four statements of a shape together, so their agreement rests entirely on whoever edits the constructor keeping count.

A slip here would be quiet at the point where it is made. Suppose the opacity statement of Default1 is lost. The opacities then read 0.00, 1.00, 0.00, 1.00, 1.00, so index 2, which belongs to Default2, holds the 0.00 meant for Compact0. The lower-left page would turn transparent while its own four statements still look right. The repetition also buries what really differs between shapes: the fill is "UI.BrushesDefault" all six times, and the Geometry.Parse and ToString wrapping is identical each time.

I want one private method, AddShape, that takes the name, the opacity and the markup and appends to all four lists in one go. The fill key and the invariant-culture conversion move inside it, since no shape here varies them. Collection initialisers on the four lists would be shorter than today, but they would group values by list rather than by shape, which makes the index matching harder to follow. A small shape class would group things well too, yet AddPathsToCanvas takes the four lists, so I would only have to unpack it again. Keeping the lists and filling them through one door is the smallest step that removes the hazard.

The results stay the same. For Compact0, today's four statements put the converted form of "M64,24L48,24 48,8 64,8 64,24z", 0.00, "UI.BrushesDefault" and "Compact0" at index 3 of their lists; AddShape("Compact0", 0.00, ...) puts the same four values at the same index. For Default1, index 1 still gets 1.00 and its own markup. The markup is still parsed before anything is appended for that shape, so a malformed string still throws out of the constructor at the same shape. The conversion has to keep CultureInfo.InvariantCulture, because a culture with a decimal comma could otherwise alter how coordinates such as 24.1 are written.

The remark about invariant-culture form sits on the first shape today, but it describes the conversion, so it belongs with the new method; the other shape comments still hold where they are. A test worth having would construct the icon on an STA thread and pin the six names in order along with their opacities: 0.00 for Default0 and Compact0, 1.00 for the rest. How to read those back depends on what the base class exposes, which still has to be checked.

@@ -34,51 +34,41 @@
         public Clone()
             : base()
         {            
-            // Transparent square at opacity 0 spanning the whole 32x32 box; the markup is stored
-            // in invariant-culture form.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // Transparent square at opacity 0 spanning the whole 32x32 box.
+            AddShape("Default0", 0.00, "M32,32L0,32 0,0 32,0 32,32z");
 
             // Upper-right page from (14,4) to (28,21), its corner cut from (24.1,4) to (28,7.9);
             // the second subpath is the fold triangle (23,5), (27,9), (23,9).
-            m_pathData.Add(Geometry.Parse("M24.1,4L14,4 14,9 14.9,9 20,14 20,21 28,21 28,7.9 24.1,4z M23,9L23,5 27,9 23,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddShape("Default1", 1.00, "M24.1,4L14,4 14,9 14.9,9 20,14 20,21 28,21 28,7.9 24.1,4z M23,9L23,5 27,9 23,9z");
 
             // Lower-left page from (4,11) to (18,28), which overlaps the first page's box between
             // x 14 and 18; its fold triangle runs (13,12), (17,16), (13,16).
-            m_pathData.Add(Geometry.Parse("M14.1,11L4,11 4,28 18,28 18,14.9 14.1,11z M13,16L13,12 17,16 13,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShape("Default2", 1.00, "M14.1,11L4,11 4,28 18,28 18,14.9 14.1,11z M13,16L13,12 17,16 13,16z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", 0.00, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact upper page from (55,8) to (64,20) with fold triangle (59,9), (63,13),
             // (59,13).
-            m_pathData.Add(Geometry.Parse("M60,8L55,8 55,11.2 59,15.2 59,20 64,20 64,12 60,8z M59,13L59,9 63,13 59,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddShape("Compact1", 1.00, "M60,8L55,8 55,11.2 59,15.2 59,20 64,20 64,12 60,8z M59,13L59,9 63,13 59,13z");
 
             // Compact lower page from (48,12) to (57,24) with fold triangle (52,13), (56,17),
             // (52,17).
-            m_pathData.Add(Geometry.Parse("M53,12L48,12 48,24 57,24 57,16 53,12z M52,17L52,13 56,17 52,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.00);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddShape("Compact2", 1.00, "M53,12L48,12 48,24 57,24 57,16 53,12z M52,17L52,13 56,17 52,17z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
         #endregion // Constructors
 
+        // Appends one shape to all four lists; the markup is stored in invariant-culture form.
+        private void AddShape(string name, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
+
        
        
     }
